Two of the four scoring systems cannot be used. A challenge set to ProportionOrMoney loads its circuits and then throws when the reward is built. A challenge set to Proportion throws as soon as it is loaded. In both cases entering any of its circuits fails partway through.

Both systems should produce a reward the same way the average-split system does, using each circuit's configured share. Proportion must never offer money. Configured shares that add up to more than 100 should not push progress past 100. AvgProportionOrMoney and Money must keep their current results.

Today `LoadPlayerPref` handles three of the four values of `scoringSystem`. For `AvgProportionOrMoney` it gives every enabled circuit a share of `100f / enabledCircuits.Count`. For `ProportionOrMoney` it reads each share from `ChallangeConfiguration.GetChallangeCircuit_Proportion`. For `Money` it only sets money. Its `Proportion` case throws `NotImplementedException` instead. After the switch it always calls `SetReward`. Inside `SetReward`, only `AvgProportionOrMoney` and `Money` do any work. The `ProportionOrMoney` and `Proportion` cases both throw.

The result is that `ProportionOrMoney` has half an implementation. Its shares are loaded onto the circuits, and then the call that is supposed to use them throws. `PlayCircuit` sets the index, calls `EnterCircuitAsync` and then `LoadPlayerPref`. So on such a challenge the circuit scene has already started loading when the exception escapes. `OnChallengeStarted(true)` is never raised, even though the challenge now counts as inside a circuit. The GUI logic reaches `PlayCircuit` from its prompt, so a player would end up in a half-entered state. The save methods end with `LoadPlayerPref` too, so every finished run on such a challenge would throw again after its best value is stored. For `Proportion` the same thing happens one step earlier, inside `LoadPlayerPref`, before any circuit is loaded.

The reward rule for the average case is already written out. Skip the current circuit. Add up the shares of the other completed circuits and note whether any of them is still open. If all the others are done and the current one is not, the reward is the car with progress 100. Otherwise it is Money when the current circuit is already completed, or Proportion when it is not, with progress equal to the sum plus the current share. None of that rule depends on how the shares were computed. It only reads `completed` and `proportion` from the circuits. That makes the obvious choice to run the same block for all three share-based systems.

C# allows several case labels on one section, so I can stack `ProportionOrMoney` and `Proportion` on the existing `AvgProportionOrMoney` section. I considered pulling the block into a separate helper with a flag. Stacked labels keep the logic in one place, make the two new systems visibly share it, and avoid moving code around. The two remaining throws in `SetReward` go away, because those values now land in the shared section.

`Proportion` differs in one respect: it never pays money. Its name and the wording of its old exception, which spoke of the circuit's value only, point that way. I handle it at two points. When loading, the `Proportion` case in `LoadPlayerPref` reads each configured share the same way `ProportionOrMoney` does and sets the circuit's `money` to 0. When building the reward, a local `paysMoney` is false for this system. The reward's money becomes 0, and a completed current circuit yields `ChallangeRewardType.Proportion` instead of Money. The save methods credit the balance only when the last computed reward type is Money, so under `Proportion` nothing is ever credited. That credit check itself stays exactly as it is. Only the comment above it in `SaveCurrentCircuitPlayerPrefs` has to change, because it currently names only the average and money systems.

Configured shares bring an edge case that an even split does not have. Nothing guarantees that the configuration table sums to 100. In the non-car branch, progress is the sum of the other completed shares plus the current share. With a table that overshoots, that total could exceed 100 while the challenge is still unfinished. For the two configured systems I cap the total with `Mathf.Min(total, 100f)`. I deliberately leave `AvgProportionOrMoney` uncapped so its results stay exactly what they are today. An even split cannot meaningfully exceed 100 anyway. I work the total out in a local float before assigning it, because the existing code assigns both an integer literal and a float sum to `_challangeReward.progress`, and that does not settle the field's exact type. The car branch already fixes progress at 100 whatever the table says, and I keep that.

Here is a worked example under `ProportionOrMoney`. Three enabled circuits have configured shares 50, 30 and 20. The player enters the 30 circuit, which is not completed. The 50 circuit is completed and the 20 one is not. Today `PlayCircuit` throws from `SetReward` once loading has begun. With the shared section, `allCircuitsCompleted` ends false because of the 20 circuit, and the sum of the others is 50. The reward is Proportion, with progress 80, proportion 30 and money equal to the circuit's configured money. If the 20 circuit were also completed, all the others would be done and the current one open, so the reward would be the car with progress 100.

The cap matters for a table like 60, 50 and 20. The player enters the 50 circuit, which is completed, the 60 is completed and the 20 is not. The uncapped total would be 60 plus 50, so 110. The reward is Money because the current circuit is completed and the system pays money, and progress is capped at 100. Under `Proportion` with the same data, the reward type would be Proportion, money 0 and progress 100.

Under `AvgProportionOrMoney` nothing observable changes. With four enabled circuits worth 25 each, two other circuits completed and the current one open, the reward is still Proportion with progress 75 and the circuit's money. `paysMoney` is true and the cap is skipped for this system. The `Money` case of `SetReward` is untouched. The lookup of the current circuit moves into a local `currentCircuit`, but it reads the same `circuits[_currentCircuitIndex]` as before.

`Proportion` has one outcome that might look odd. If the current circuit is already completed and not every other circuit is, the reward type is Proportion even though replaying earns nothing new. Progress then counts the current share once, just as the average system already does for a completed circuit. I think that is the honest description of the state. A GUI that wants to grey out a replay can still tell from the circuit's own `completed` flag. There is no other reward type to fall back on without inventing one, and that is not something this change should do.

A few things stay untouched. The stacked section still needs a valid `_currentCircuitIndex`, exactly as before. It is only reached through `LoadPlayerPref`, which runs after `SetCurrentCircuit` in `PlayCircuit` and inside the save methods, which already require a current circuit. `LoadCircuitPlayerPref` and its completion rules are untouched, so the `completed` flags the reward reads mean what they meant before. The static event and the order in `PlayCircuit` do not change. The only difference for `ProportionOrMoney` and `Proportion` challenges is that the call now completes and the event fires.

The comments need to follow the code. The file header gets a sentence saying that every system except Money builds its reward from the completed shares. The summary of `SetReward` mentions that `Proportion` never offers money. The comment in `SaveCurrentCircuitPlayerPrefs` covers all four systems. The example comment inside the shared section now mentions configured shares and that Proportion scoring stays Proportion.

For tests, the existing fixture sets `key`, builds circuits and checks `IsInCircuit` and a Car reward. A test should set `scoringSystem` to `ProportionOrMoney`, complete some circuits and check that `PlayCircuit` no longer throws. It should check that the event fires with true and that `GetReward()` reports Proportion or Car as worked out above. Another test should set `Proportion`, mark the current circuit completed and assert the reward type is Proportion with money 0. If the configuration can be arranged so the shares exceed 100, a test should also pin progress at 100. A regression check should keep the four-way 25 split under `AvgProportionOrMoney` returning 75 for the mixed case.

@@ -5,7 +5,8 @@
  * and that reload recomputes the reward. The save methods store a better result, credit money when
  * the current reward is money, and reload again. The current index is the state most methods
  * share; it is -1 when the player is outside every circuit. The reward, enabledCircuits and the
- * per-circuit result fields are all rewritten in place on each reload.
+ * per-circuit result fields are all rewritten in place on each reload. Every scoring system except
+ * Money builds its reward from the completed shares of the enabled circuits.
  */
 using UnityEngine;
 using System;
@@ -312,7 +313,16 @@
 				break;
 
 			case ChallangeScoringSystem.Proportion :
-				throw new NotImplementedException("Falta programar lógica para ChallangeScoringSystem.Proportion");
+				for (int i = 0; i < this.enabledCircuits.Count; i++)
+				{
+					this.LoadCircuitPlayerPref( this.enabledCircuits[i] );
+
+					// Only the configured share counts in this scoring system; its circuits never
+					// pay money.
+					this.enabledCircuits[i].proportion = ChallangeConfiguration.GetChallangeCircuit_Proportion(key, this.enabledCircuits[i].sceneIndex);
+					this.enabledCircuits[i].money = 0;
+				}
+				break;
 
 			case ChallangeScoringSystem.Money:
 				for (int i = 0; i < this.enabledCircuits.Count; i++)
@@ -342,8 +352,9 @@
 		}
 		
 		// This reward type was computed at the last reload, before this run was stored. Under
-		// AvgProportionOrMoney, money is credited only if the circuit already counted as completed
-		// at that reload; under Money scoring it is credited on every call.
+		// AvgProportionOrMoney and ProportionOrMoney, money is credited only if the circuit already
+		// counted as completed at that reload; under Money scoring it is credited on every call,
+		// and under Proportion scoring never.
 		if ( _challangeReward.rewardType == ChallangeRewardType.Money )
 		{
 		    BillingManager.CreditBalance((decimal)_challangeReward.money);
@@ -398,21 +409,26 @@
 
 	/// <summary>
 	/// Builds the reward the current circuit offers from the completion of the other enabled
-	/// circuits and the current circuit's own state; it needs a valid current index.
+	/// circuits and the current circuit's own state; it needs a valid current index. The Proportion
+	/// scoring system shares the rule of the other proportion systems but never offers money.
 	/// </summary>
 	private void SetReward()
 	{
 		switch (this.scoringSystem)
 		{
 			case ChallangeScoringSystem.AvgProportionOrMoney :
+			case ChallangeScoringSystem.ProportionOrMoney :
+			case ChallangeScoringSystem.Proportion :
 				bool allCircuitsCompleted = true;
 				float progress = 0;
+				ChallangeCircuit currentCircuit = this.circuits[_currentCircuitIndex];
+				bool paysMoney = this.scoringSystem != ChallangeScoringSystem.Proportion;
 				
 				// The current circuit is skipped here and handled on its own below, so its share
 				// is added only once.
 				for (int i = 0; i < this.enabledCircuits.Count; i++)
 				{
-					if (this.enabledCircuits[i] == this.circuits[_currentCircuitIndex])
+					if (this.enabledCircuits[i] == currentCircuit)
 					{
 						continue;
 					}
@@ -427,15 +443,16 @@
 					}
 				}
 
-				_challangeReward.proportion = circuits[_currentCircuitIndex].proportion;
-				_challangeReward.money = circuits[_currentCircuitIndex].money;
+				_challangeReward.proportion = currentCircuit.proportion;
+				_challangeReward.money = paysMoney ? currentCircuit.money : 0;
 
 				// Example with four enabled circuits worth 25 each. If the other three are
 				// completed and the current one is not, the reward is the car with progress 100.
 				// If only two others are completed and the current one is not, it is Proportion
 				// with progress 50 + 25 = 75. If the current one is already completed, it is
-				// Money, with progress summed the same way.
-				if (allCircuitsCompleted == true && this.circuits[_currentCircuitIndex].completed == false)
+				// Money, with progress summed the same way, except under Proportion scoring,
+				// which stays Proportion. Configured shares are summed the same way.
+				if (allCircuitsCompleted == true && currentCircuit.completed == false)
 				{
 					_challangeReward.completed = true;
 					_challangeReward.progress = 100;
@@ -445,17 +462,21 @@
 				else
 				{
 					_challangeReward.completed = false;
-					_challangeReward.rewardType = ( this.circuits[_currentCircuitIndex].completed ) ? ChallangeRewardType.Money : ChallangeRewardType.Proportion;
-					_challangeReward.progress = progress + circuits[_currentCircuitIndex].proportion;
-				}
-
-				break;
-
-			case ChallangeScoringSystem.ProportionOrMoney:
-				throw new NotImplementedException("Falta programar lógica para ChallangeScoringSystem.AverangeAboutCircuit");
-
-			case ChallangeScoringSystem.Proportion:
-				throw new NotImplementedException("Falta programar lógica para ChallangeScoringSystem.OnlyCircuitValue");
+					_challangeReward.rewardType = ( currentCircuit.completed && paysMoney ) ? ChallangeRewardType.Money : ChallangeRewardType.Proportion;
+
+					float totalProgress = progress + currentCircuit.proportion;
+
+					// Configured shares are not split from 100, so a table that adds up to more
+					// is capped here. The even split is left exactly as it is computed.
+					if (this.scoringSystem != ChallangeScoringSystem.AvgProportionOrMoney)
+					{
+						totalProgress = Mathf.Min(totalProgress, 100f);
+					}
+
+					_challangeReward.progress = totalProgress;
+				}
+
+				break;
 
 			case ChallangeScoringSystem.Money :
 				// Money scoring always offers the circuit's money and leaves proportion, progress
